When a creature changes rank or form in play, clients swap its model and the replacement appears at its new body height in a single frame, so a large change in size reads as a pop. Players should instead see the creature grow or shrink smoothly over a short moment, with its feet kept on the ground throughout. If another change arrives midway, the motion should continue from the size then on screen. Creatures that have just spawned, that change species, or that are hidden should still take their proper size at once. Server behaviour must not change.

On a client, Update compares shownSpecies, shownRank and shownForm with the replicated state and calls BuildVisual when any of them differs. BuildVisual destroys the old model, creates a new one, measures it and scales it straight to EnemyVariants.BodyHeight. The height of the model that has just been thrown away is never consulted, so whatever difference there is between the two heights lands in one frame. That is the whole cause of the pop: the code has a target size but no memory of the size on screen.

The fix is to remember that size and move from it to the new one over a fixed time. I keep the height currently drawn in shownHeight, and the two ends of the motion in resizeFrom and resizeTo. Half a second is long enough to read as growth and short enough not to leave the model at the wrong size for long. It is a private constant, because nothing here suggests that different creatures need different timings.

I interpolate the body height, not the transform's scale. A form can come with its own prefab, since BuildVisual works from whatever model it instantiates, and two prefabs may have quite different raw sizes. A scale of 0.5 on one and 0.5 on the other need not look alike, whereas a height of 2 means the same thing for both. Starting the new model at the old model's height is what makes the swap continuous to the eye.

The ground offset has to move along with the scale. Today the local position is the negated foot offset times the scale, plus 0.7 for species that BossContent.Floats accepts. Animating the scale alone would sink or lift the feet of any badly pivoted prefab until the motion ended. So the measurements taken at build time are stored, and one small method, PoseVisual, derives both scale and position from a height. The 0.7 stays outside the scaled part, as it is now.

Take a prefab 4 units tall whose lowest point lies 0.4 below the actor's pivot, and suppose the body height goes from 2 to 3. Under the present lines the scale jumps from 0.5 to 0.75 and the local height offset from 0.2 to 0.3 in the same frame. Under the new ones, a quarter of a second in, the smoothed height is 2.5, which gives a scale of 0.625 and an offset of 0.25. At half a second the values are exactly 0.75 and 0.3, the same as today's.

An interrupted change works from the same data. If the state returns to height 2 while the model stands at 2.5, the rebuild starts from 2.5 and shrinks to 2, because shownHeight records what was last posed and not what was being aimed for. Using the previous target there would make the model jump to 3 first, which would bring back the very fault I am removing.

Not every rebuild should ease. A different species is a different creature, and stretching it out of the old one's height would look odd, so the old and new species must match and an old model must exist. Spawning is a separate case: BuildVisual is also called from OnNetworkSpawn, and if an actor object is ever spawned again with a model still attached, it should not inherit that size. I therefore have the caller say whether easing is allowed, with false at spawn and true from Update. When the old and new heights are practically equal, the motion is marked as finished from the start.

Hidden actors need a decision too. Update switches the model off when the actor is not near. Playing the motion there would be wasted, and pausing it would make a creature finish growing at the moment it comes back into view, long after the change. ResizeVisual therefore takes the same near value and completes at once when it is false. Once the motion is done, the method returns before touching the transform, so a settled actor pays only for a comparison.

Order matters within the frame. BuildVisual still poses the model at its full height before the first presentation.Present call, so the presentation first meets the same transform as it does today. Later in that same Update, ResizeVisual runs after Present and brings the model back to near the old height before anything is drawn. PokemonPresentation may adjust the model's own transform; if it does, my values win for the half second and its writes stand again afterwards. That interplay still has to be checked with the animated models.

When no prefab is found, the old model is already queued for destruction and the method leaves early. The visual field then refers to a dying object for the rest of that frame, and at most it is posed once more, which is harmless. From the next frame the null check in ResizeVisual stops it. A model that turns up later is built without easing, because there is no old one to grow from.

The status and burn effects take their size from actor.ModelBounds. The burn effect reads it again every half second, so it may trail the growing model slightly and then settle. I see no reason to alter that. Nothing of this reaches the server, since Update returns there before any visual work and OnNetworkSpawn builds the model only on clients. The replicated state is only read, so neither its layout nor its traffic changes.

A play-mode test should pin the settled result first: after half a second the scale and local position equal those of a direct build at the new height. It should then check that the first drawn height after a rank or form change lies close to the old one, that the lowest point stays at the same level halfway through, and that reversing midway produces no jump. Three further cases should show the final size immediately: a fresh spawn, a change of species, and a change while the actor is hidden.

@@ -4,7 +4,8 @@
  * Face and FollowPath drive a CharacterController and write the resulting position and yaw into
  * State; Recalculate turns species and level into combat stats scaled by rank, party, boss and
  * form. Clients never move the controller. Instead, Update smooths the transform toward State, and
- * BuildVisual re-instantiates the model when species, rank or form change. Spawn registers the
+ * BuildVisual re-instantiates the model when species, rank or form change; a new model of the same
+ * species then eases from the old body height to the new one. Spawn registers the
  * actor in GameApp.Instance.actors under its NetworkObjectId, and despawn removes it.
  */
 using System;
@@ -70,6 +71,22 @@
         /// </summary>
         private int shownRank = -1;
         private int shownForm = -1;
+        /// <summary>
+        /// Seconds a client takes to bring a rebuilt model from the old body height to the new one.
+        /// </summary>
+        private const float ResizeSeconds = 0.5f;
+        /// <summary>
+        /// Measurements of the current model before scaling: its own scale, its height, its lowest
+        /// point relative to the actor, and the fixed lift of floating species.
+        /// </summary>
+        private Vector3 modelScale;
+        private float modelHeight, modelFoot, modelHover;
+        /// <summary>
+        /// shownHeight is the body height last posed, which lies between resizeFrom and resizeTo
+        /// while a resize is running.
+        /// </summary>
+        private float shownHeight, resizeFrom, resizeTo;
+        private float resizeElapsed = ResizeSeconds;
         private float verticalSpeed;
         public float Attack;
         public float SpecialAttack;
@@ -192,7 +209,7 @@
                 // Clients snap to the replicated pose on spawn so that Update's smoothing does not
                 // start from the prefab's position.
                 transform.SetPositionAndRotation(State.Value.position, Quaternion.Euler(0f, State.Value.yaw, 0f));
-                if (!GameApp.Instance.IsProbe) BuildVisual();
+                if (!GameApp.Instance.IsProbe) BuildVisual(false);
             }
         }
         public override void OnNetworkDespawn()
@@ -375,7 +392,7 @@
         {
             if (!IsSpawned || IsServer || GameApp.Instance.IsProbe) return;
             var s = State.Value;
-            if (shownSpecies != s.species || shownRank != s.rank || shownForm != s.form) BuildVisual();
+            if (shownSpecies != s.species || shownRank != s.rank || shownForm != s.form) BuildVisual(true);
             float displacement = (transform.position - s.position).sqrMagnitude;
             // Beyond 10 units the client snaps; otherwise it closes 1 - e^(-18·dt) of the gap each
             // frame, about 26% at 60 fps, whatever the frame rate.
@@ -391,10 +408,38 @@
                 (WorldContent.IsOutdoor(client.Player.State.Value.zone) && WorldContent.IsOutdoor(s.zone));
             if (visual != null && visual.activeSelf != near) visual.SetActive(near);
             if (near && presentation != null) presentation.Present(s, Now);
-        }
-
-        private void BuildVisual()
-        {
+            ResizeVisual(near);
+        }
+
+        /// <summary>
+        /// Advances a running resize by one frame; does nothing once the final height is reached.
+        /// </summary>
+        private void ResizeVisual(bool near)
+        {
+            if (visual == null || resizeElapsed >= ResizeSeconds) return;
+            // Nobody sees a hidden model, so it takes its final height at once.
+            resizeElapsed = near ? Mathf.Min(ResizeSeconds, resizeElapsed + Time.deltaTime) : ResizeSeconds;
+            // From 2 to 3 the height is 2.5 at half time and exactly 3 at the end.
+            PoseVisual(Mathf.SmoothStep(resizeFrom, resizeTo, resizeElapsed / ResizeSeconds));
+        }
+
+        /// <summary>
+        /// Scales the model to the given body height and keeps its lowest point on the ground.
+        /// </summary>
+        private void PoseVisual(float height)
+        {
+            shownHeight = height;
+            // A 4-unit-tall model rendered at body height 2 is scaled by 0.5.
+            float scale = height / modelHeight;
+            visual.transform.localScale = modelScale * scale;
+            // Si el prefab está mal pivotado, esto lo recoloca al suelo.
+            visual.transform.localPosition = Vector3.up * (-modelFoot * scale + modelHover);
+        }
+
+        private void BuildVisual(bool ease)
+        {
+            // Only a model that replaces one of the same species grows or shrinks from its height.
+            ease = ease && visual != null && shownSpecies == State.Value.species;
             // Destroy takes effect at the end of the frame, and the new model is created under the
             // same transform.
             if (visual != null) Destroy(visual);
@@ -430,13 +475,18 @@
             foreach (var r in renderers) b.Encapsulate(r.bounds);
             if (shownSpecies == 383) b = PokemonModelGeometry.PosedBounds(visual);
             float wanted = EnemyVariants.BodyHeight(State.Value);
-            // A 4-unit-tall model rendered at body height 2 is scaled by 0.5, and the 0.1 floor
-            // guards against flat or empty bounds.
-            float scale = wanted / Mathf.Max(0.1f, b.size.y);
-            visual.transform.localScale *= scale;
-            // Si el prefab está mal pivotado, esto lo recoloca al suelo.
-            visual.transform.localPosition = Vector3.up * (-(b.min.y - transform.position.y) * scale +
-                (BossContent.Floats(shownSpecies) ? 0.7f : 0f));
+            modelScale = visual.transform.localScale;
+            // The 0.1 floor guards against flat or empty bounds.
+            modelHeight = Mathf.Max(0.1f, b.size.y);
+            modelFoot = b.min.y - transform.position.y;
+            modelHover = BossContent.Floats(shownSpecies) ? 0.7f : 0f;
+            // shownHeight still holds the old model's height here, even if its resize was cut short.
+            resizeFrom = shownHeight;
+            resizeTo = wanted;
+            resizeElapsed = ease && !Mathf.Approximately(resizeFrom, resizeTo) ? 0f : ResizeSeconds;
+            // The presentation first sees the model at full height; when easing, ResizeVisual
+            // takes over later in the same Update, before the frame is drawn.
+            PoseVisual(wanted);
             presentation.Present(State.Value, Now);
             // Model colliders are disabled so they stay out of physics.
             foreach (var c in visual.GetComponentsInChildren<Collider>()) c.enabled = false;
